On the entry form, a plate for which the vehicle lookup returns no record is accepted silently. The driver, contractor and kind of the previous vehicle stay on screen, and `b_thoat` says all is well. Such a plate should be treated like a failed lookup: show the existing "chưa khai báo" message and set `b_thoat` to "C". In both cases, clear the contractor, set the kind to "0", and leave the driver empty unless the caller supplied one. Emptying the plate should also clear an earlier error mark. Both vehicle methods must follow the same rules, so that wrong vehicle details are not kept.

The form has two methods that fill vehicle details from the plate, `xe_chi_tiet` and `xe_chi_tiet_lxe`. Each reads `bien_xe`, sets `b_thoat` to "K", calls `Fdt_LKE` with the plate, and copies `lai_xe`, `nha_thau` and `kieu` from the first row. The only intended difference is the driver: the second method uses `blai_xe` when it is not empty, and the record's `lai_xe` otherwise.

The gap is in the `dt.Rows.Count > 0` check, which has no other branch. When the lookup succeeds but returns no row, nothing is assigned and `b_thoat` stays "K". The present comment even says that an empty result leaves every field as it was. The only path that shows the "chưa khai báo" message is the `catch`, so the user hears about an undeclared plate only when something throws.

An example shows why that matters. Suppose the user enters a plate whose record has driver "LX01", contractor "NT01" and `kieu` "kho", so the form holds those values and `loai_xe` is "0". The user then changes the plate to "99X-0000", and the lookup returns an empty table. Today the form shows "99X-0000" next to "LX01" and "NT01", no message appears, and `b_thoat` is "K". The entry looks complete, but it describes two different vehicles.

The failure path has a milder form of the same problem. If the lookup throws, the message appears and `b_thoat` becomes "C", but the old driver and contractor remain. If an assignment throws halfway, the form can even hold a mix of the old and the new vehicle. I therefore want one outcome for every non-empty plate that does not yield a fully applied record.

To get that, I introduce a local `co_xe` that starts as false and becomes true only as the last statement of the row branch, after the driver, contractor and kind are all assigned. An empty table never reaches that statement, and neither does an exception. One check after the `try` then handles both cases. I prefer this to calling the reporting code from a new `else` and again from the `catch`: if the reporting itself threw inside the `try`, the `catch` would run it a second time and the user could see the message twice.

Using `b_thoat` itself as the marker, starting at "C" and moving to "K" on success, would save a variable. However, `b_thoat` is shared state, and assigning `ma_dtac` or `loai_xe` probably raises control events that may read it. Today it is "K" while those assignments run, and I want to keep that. A local variable has no such side effect.

The reporting goes into one small method, `xe_chua_khai_bao`. It resets the three fields, shows the same message text as the current `catch`, and then sets `b_thoat` to "C", which keeps the present order of message first and flag second. I leave the wording alone even though it also appears for a failed query. The lookup procedure probably raises an error for some undeclared plates, and splitting the text would mean guessing which exceptions mean what.

For the reset values I follow what the methods already do. `loai_xe` becomes "0", which is what the empty-plate branch sets, and `nha_thau` becomes an empty string. The driver becomes `blai_xe`, so a caller that passes an empty string gets an empty driver, while a driver that was supplied explicitly is kept. That driver comes from the caller and not from the previous vehicle, so wiping it would lose correct data.

With the new lines, the same "99X-0000" example ends differently. The row branch is skipped and `co_xe` stays false. `ma_dtac` and `nha_thau` become empty, `loai_xe` is "0", the message names "99X-0000", and `b_thoat` is "C". If `xe_chi_tiet_lxe` is called with "LX09" for the same plate, the result is identical except that the driver is "LX09".

There is one consequence to handle for an empty plate. At present `b_thoat` is reset to "K" only when the plate is not empty, so a "C" from a bad plate survives when the user clears the field. Because an unknown plate now produces "C" as well, that leftover would appear more often. I move the reset to the start of the method, where it runs for both cases. With no plate there is nothing to look up, so "K" is the honest value. An empty plate otherwise keeps its current handling: `loai_xe` is set to "0", and the driver and contractor are not touched.

Putting these rules into both copies would double the work and invite the copies to drift apart. `xe_chi_tiet` is exactly `xe_chi_tiet_lxe` with an empty `blai_xe`, because that argument selects `lai_xe` from the record. I therefore let it delegate and keep a single lookup body. The other direction does not work, since `xe_chi_tiet` has no way to receive a driver. Other parts of the form call `xe_chi_tiet()` with no arguments, and that signature does not change.

In the row branch I keep the driver choice as it stands today, including `blai_xe.ToString()`. A null `blai_xe` therefore still throws inside the `try` when a row exists, and it ends in the undeclared-plate message as it does now. The column names, the procedure name and the single parameter are also unchanged, so the database side needs nothing. The header comment currently says that `b_thoat` records whether the lookup failed, and it has to mention the empty result and the reset as well.

The change in strictness is deliberate, but it has a cost. A user who types a driver by hand for a plate without a record loses that text when the lookup runs again, and a "C" in `b_thoat` probably stops a later step such as saving. The existing message already says that a vehicle must be declared, so I read this as the intended rule. Still, it has to be checked how the callers of `xe_chi_tiet` use the flag, and whether any of them runs the lookup while an old entry is being loaded.

Tests should pin down the outcomes per plate. A plate with a row of `kieu` "kho" gives `loai_xe` "0", any other `kieu` gives "1", and both leave `b_thoat` at "K" with no message. An empty table and a throwing lookup must both give an empty contractor, `loai_xe` "0", one message and `b_thoat` "C". Each of these should run with an empty `blai_xe` and with a supplied one, to confirm which driver ends up in `ma_dtac`.

Two sequences deserve their own cases. A known plate followed by an unknown one must leave nothing of the first vehicle's driver or contractor on the form. An unknown plate followed by an empty one must end with `b_thoat` at "K" and no second message. The first sequence covers the stale values, and the second covers the reset that now happens before the plate is read.

@@ -3,7 +3,8 @@
  * recalculates the charge when the service changes. Both vehicle methods read the plate and look
  * it up with Cthuvien.dbsql.Fdt_LKE using the plate as the sole parameter. They copy the first
  * row's driver, contractor and kind into the form, and use the shared b_thoat flag to record
- * whether the lookup failed. The service handler calls TINH_CUOC only when the weight field holds
+ * whether the lookup failed or found nothing, in which case those fields are reset. The service
+ * handler calls TINH_CUOC only when the weight field holds
  * a positive number.
  */
 using System;
@@ -19,6 +20,17 @@
     {
         private void xe_chi_tiet()
         {
+            this.xe_chi_tiet_lxe("");
+        }
+
+        /// <summary>
+        /// Fills the vehicle fields from the plate. A non-empty blai_xe is used as the driver
+        /// instead of the record's driver.
+        /// </summary>
+        private void xe_chi_tiet_lxe(string blai_xe)
+        {
+            // Reset for an empty plate too, so the error of an earlier plate does not remain.
+            this.b_thoat = "K";
             string bien_xe = "";
             try
             {
@@ -30,62 +42,11 @@
 
             if ((bien_xe != ""))
             {
+                // co_xe becomes true only after every field is filled from a record, so an empty
+                // result and an exception are both reported as an undeclared plate below.
+                bool co_xe = false;
                 try
                 {
-                    // b_thoat is "K" before the lookup and becomes "C" only if the query or the
-                    // field assignments throw, so afterwards it tells whether the plate was found
-                    // without error.
-                    this.b_thoat = "K";
-                    DataTable dt = Cthuvien.dbsql.Fdt_LKE(new object[] { bien_xe }, "VTAI_TEN_XE_XEM_THEO_NGAY");
-                    // An empty result leaves every field as it was and b_thoat stays "K".
-                    if ((dt.Rows.Count > 0))
-                    {
-                        this.ma_dtac.Value = dt.Rows[0]["lai_xe"].ToString();
-                        this.nha_thau.Text = dt.Rows[0]["nha_thau"].ToString();
-                        // Only the exact kind "kho" gives "0"; any other kind, including an empty
-                        // one, gives "1".
-                        if ((dt.Rows[0]["kieu"].ToString() == "kho"))
-                        {
-                            this.loai_xe.Value = "0";
-                        }
-
-                        else
-                        {
-                            this.loai_xe.Value = "1";
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Loi:Biển xe " + bien_xe.ToString() + " chưa khai báo:loi");
-                    this.b_thoat = "C";
-                }
-            }
-
-            else
-            {
-                this.loai_xe.Value = "0";
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as xe_chi_tiet, except that a non-empty blai_xe is used as the driver
-        /// instead of the record's driver.
-        /// </summary>
-        private void xe_chi_tiet_lxe(string blai_xe)
-        {
-            string bien_xe = "";
-            try
-            {
-                bien_xe = this.bien_xe.Value.ToString();
-            }
-            catch { }
-
-            if ((bien_xe != ""))
-            {
-                try
-                {
-                    this.b_thoat = "K";
                     DataTable dt = Cthuvien.dbsql.Fdt_LKE(new object[] { bien_xe }, "VTAI_TEN_XE_XEM_THEO_NGAY");
                     if ((dt.Rows.Count > 0))
                     {
@@ -100,6 +61,8 @@
                         }
 
                         this.nha_thau.Text = dt.Rows[0]["nha_thau"].ToString();
+                        // Only the exact kind "kho" gives "0"; any other kind, including an empty
+                        // one, gives "1".
                         if ((dt.Rows[0]["kieu"].ToString() == "kho"))
                         {
                             this.loai_xe.Value = "0";
@@ -109,12 +72,14 @@
                         {
                             this.loai_xe.Value = "1";
                         }
+                        co_xe = true;
                     }
                 }
-                catch (Exception ex)
+                catch { }
+
+                if ((!co_xe))
                 {
-                    MessageBox.Show("Loi:Biển xe " + bien_xe.ToString() + " chưa khai báo:loi");
-                    this.b_thoat = "C";
+                    this.xe_chua_khai_bao(bien_xe, blai_xe);
                 }
             }
 
@@ -155,5 +120,18 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Reports a plate without a usable record and drops the values of the previous vehicle.
+        /// </summary>
+        private void xe_chua_khai_bao(string bien_xe, string blai_xe)
+        {
+            // A driver supplied by the caller is kept; otherwise blai_xe is empty and clears it.
+            this.ma_dtac.Value = blai_xe;
+            this.nha_thau.Text = "";
+            this.loai_xe.Value = "0";
+            MessageBox.Show("Loi:Biển xe " + bien_xe + " chưa khai báo:loi");
+            this.b_thoat = "C";
+        }
     }
 }
